Once a card is picked up in edit mode, the only way out is to let go of it. If the player changes their mind while hovering over another card, that drop swaps the two slots. A long press that is still being timed can't be called off either. Pressing Escape (the back key on mobile) should put the carried card back in its own slot unswapped and leave edit mode, or stop a pending hold. Other scripts, such as a menu that opens over the tactics screen, need to trigger the same cancel. Scenes that use the back key for other things must be able to switch the key handling off.

Edit mode has a single exit after a pickup: the release branch. It runs when `Input.GetMouseButton(0)` is false and `mousePosSet` is true. That branch raycasts under the pointer, sets `dropped` and `elementToSwapWith` from the last child hit, and puts the card back under `parentReference` at `originalPos`. It then restores the sprite sorting, hides the drop-down, shrinks the carried card and any grown hovered card, may call `tactics.tacticsSwapPlayersInSlots`, and finally calls `LeaveEditMode`. Nothing else can end a drag. While the button is held, the carried card sits under MovingCard and follows the pointer. The only escape without a swap is to drag back onto the card's own slot, onto slot 0, or off every hitbox and release there.

Before edit mode there is also a window where the hold is being timed: `holding` is true and `timeHeld` is growing toward `maxHoldTime`. The only ways to end it early are to lift the button or to set `draggingEnabled` to false. Once the time is met, any movement past `deadZoneDistance` enters edit mode. No key or outside call can stop that.

I want one cancel path that works in both states, is reachable from other scripts, and is also bound to Escape. Unity probably reports the Android back key as `KeyCode.Escape`, so a single key check covers desktop and mobile. A scene may already use the back key for navigation, so the key binding needs a public inspector switch, `escapeCancelsDrag`. It defaults to true and leaves `draggingEnabled` and everything else alone.

The core of the cancel is "put the card back exactly as release does, but never swap". That restoring work is a long inline block in the release branch. It covers SetParent, anchoredPosition, the match sorting orders 149 to 159 on Toast, the Tactics layer outside a match with the CardTemplateInfoButton exception, the drop-down hide, and the two shrink calls. Copying all of it into a second method would leave two switch tables with the same orders that could drift apart. So I move that block unchanged into a private `ReturnCardToSlot` and call it from release at the same spot. Release then still restores before it swaps, in the same order, which the existing comment there promises.

I also considered making Escape fake a release: set a flag, let the release branch run, and force `dropped` to false. That would keep the code in place. But release only runs when the button is up and `mousePosSet` is true. A cancel with the button still held, or in edit mode with nothing picked up, would need extra special cases. A call from another script would also only take effect a frame later. A direct method is simpler and acts at once.

`CancelDrag` always clears `holding`. If edit mode is on, it calls `ReturnCardToSlot` when `mousePosSet` is set, then `LeaveEditMode`, and clears `elementToDrag`, `mousePosSet` and `justEnteredEditMode`. Clearing `holding` matters more than it looks. `EnterEditMode` never clears it, and it stays true for as long as the button is held. Suppose Escape cancels mid-drag while the finger is still down. The next frame falls into the non-edit branch with `holding` still true and `timeHeld` zeroed by `EnterEditMode`. The timer would run again and, once past `deadZoneDistance` from `firstPressPos`, re-enter edit mode and pick the card straight back up. With `holding` false, that branch does nothing until a fresh `GetMouseButtonDown`. The later release also does nothing, because the release branch only acts when `mousePosSet` is true and cancel has cleared it.

Clearing `justEnteredEditMode` covers Escape pressed on the frame right after `EnterEditMode`, before the entry pickup has run. `LeaveEditMode` leaves that flag alone, so without this step it would stay set. It is harmless today, since `EnterEditMode` sets it again, but it makes the cancelled state clean. When edit mode is on but nothing is carried, `mousePosSet` is false. Cancel then just leaves edit mode and stops the wobble, the same as a press on empty space does today through the `elementToDrag == null` path.

The key check goes after the `runOnce` block and before `if (editMode)`. It fires only when `escapeCancelsDrag` is set, `Input.GetKeyDown(KeyCode.Escape)` is true, and either `editMode` or `holding` is true, then returns from `Update`. The return keeps the rest of the frame from acting on state that has just been reset, for example a pickup or a hold step in the same frame. Limiting it to `editMode || holding` means Escape on a tactics screen with no interaction in progress does nothing here, so it costs other back-key handlers nothing. When called from elsewhere while idle, `CancelDrag` only resets `holding` and `elementToDrag`. `holding` is already false in that state. `elementToDrag` is set by the next press anyway, or by the edit-mode pickup.

Example one, in a match: a card in slot 2 is carried and the pointer hovers slot 5, whose card is currently grown. Under the present lines, pressing Escape changes nothing. Releasing over slot 5 calls `tacticsSwapPlayersInSlots(2, 5)`. Under the new lines, Escape reparents the card to `parentReference` at `originalPos`. It sets its Image back to order 150 on Toast, ChangedHighlight to 149, and the FitnessLevel sprites to 153, shrinks it and the slot 5 card, and leaves edit mode. The later release finds `mousePosSet` false and swaps nothing.

Example two, outside a match: slot 3 is pressed and held for about 0.02 seconds, still below the 0.05-second `maxHoldTime`, and then Escape is pressed. Today the timer keeps running. Once it reaches 0.05 seconds, moving the pointer more than 10 pixels from `firstPressPos` opens edit mode. With the new lines `holding` drops to false. Moving the pointer anywhere while the button stays down no longer opens edit mode until the next fresh press.

The extracted method keeps one existing quirk. The release path never resets `currentBigPlayerCard` or `lastElementHovered`, so neither does the helper. Changing that would alter how hover growth behaves on the next drag, and the task doesn't ask for it. Cancel shrinks the grown card exactly as release does. Because the helper calls `HideDropDown`, `CancelDrag` now runs that lookup too. It needs MenuGlobals, as release does. For that reason I don't wire `CancelDrag` into `OnDisable`, where scene teardown could already have destroyed MenuGlobals.

The comments need mending as well. The header should say that Escape or a call can abandon a hold or a drag. The `mousePosSet` summary should say it lasts until release or cancel. The release block keeps its comment about restoring before any swap, now above the helper call.

A test should pin down several things. After Escape mid-drag, the card's parent and anchored position equal the values captured at pickup. `tacticsSwapPlayersInSlots` is not called, even when the button is later released over another nonzero slot. Wobble is off on every card except slot 0. With the button still held after cancel, moving far from `firstPressPos` over many frames never re-enters edit mode. With `escapeCancelsDrag` false, Escape changes nothing and the drop swaps as before. An ordinary drag of slot 2 onto slot 5 still swaps and restores sorting exactly as it does now.

@@ -5,7 +5,9 @@
  * dead zone; edit mode sets the cards wobbling and turns swiping off. In edit mode, a pressed
  * frame picks up the card under the pointer, parks it on the shared MovingCard object and moves
  * that object with the pointer, growing whichever other card is hovered. Release puts the card
- * back, may swap, and leaves edit mode. Slot 0 is never picked up or swapped.
+ * back, may swap, and leaves edit mode. Slot 0 is never picked up or swapped. Escape, when enabled,
+ * or a call to CancelDrag abandons a pending hold or a drag: the card goes back unswapped and edit
+ * mode ends.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// first frame after EnterEditMode still picks one up.
     /// </summary>
     public bool draggingEnabled = true;
+    /// <summary>
+    /// When true, pressing Escape (the back key on Android) during a hold or in edit mode calls
+    /// CancelDrag, so the carried card returns to its slot without a swap.
+    /// </summary>
+    public bool escapeCancelsDrag = true;
     bool dragging = false;
     bool pressed = false;
     bool holding = false;
@@ -47,7 +54,8 @@
     Vector3 mousePos = new Vector3();
     Vector3 firstPressPos;
     /// <summary>
-    /// True from pickup until release; it gates both following the pointer and the drop handling.
+    /// True from pickup until release or cancel; it gates both following the pointer and the drop
+    /// handling.
     /// </summary>
     bool mousePosSet = false;
 
@@ -110,6 +118,13 @@
             screenHeightScale = Screen.height / aRect.height;
             movingCanvasRect = movingCanvas.GetComponent<RectTransform>();
             runOnce = false;
+        }
+
+        // Escape abandons a pending hold or an edit-mode drag; nothing else runs this frame.
+        if (escapeCancelsDrag && Input.GetKeyDown(KeyCode.Escape) && (editMode || holding))
+        {
+            CancelDrag();
+            return;
         }
 
 
@@ -301,57 +316,7 @@
                     }
                     // The card returns to its old parent and anchored position before any swap, so
                     // the layout is restored whether or not a swap follows.
-                    playerCard.SetParent(parentReference);
-                    playerCard.GetComponent<RectTransform>().anchoredPosition = originalPos;
-                    SpriteRenderer[] spriteArray = playerCard.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (SpriteRenderer spriteRend in spriteArray)
-                    {
-                        // Sorting returns to the values at rest: Toast at orders 149 to 159 in a
-                        // match, Tactics outside one, with the same CardTemplateInfoButton
-                        // exception.
-                        if (GameObject.Find("MatchCanvas") != null){
-                            spriteRend.sortingLayerName = "Toast";
-                            switch (spriteRend.gameObject.name)
-                            {
-                                case "Image":
-                                    spriteRend.sortingOrder = 150;
-                                    break;
-                                case "ChangedHighlight":
-                                    spriteRend.sortingOrder = 149;
-                                    break;
-                                case "Levelbox":
-                                    spriteRend.sortingOrder = 151;
-                                    break;
-                                case "FitnessPanel":
-                                    spriteRend.sortingOrder = 152;
-                                    break;
-                                case "FitnessShadow":
-                                    spriteRend.sortingOrder = 151;
-                                    break;
-                                case "FitnessLevel0":
-                                case "FitnessLevel1":
-                                case "FitnessLevel2":
-                                case "FitnessLevel3":
-                                case "FitnessLevel4":
-                                    spriteRend.sortingOrder = 153;
-                                    break;
-                                default:
-                                    spriteRend.sortingOrder = 159;
-                                    break;
-                                }
-                            }else{
-                                if (spriteRend.name != "CardTemplateInfoButton" && spriteRend.transform.parent.name != "CardTemplateInfoButton"){
-                                    spriteRend.sortingLayerName = "Tactics";
-                                }
-                        }
-                    }
-
-                    GameObject.Find("MenuGlobals").GetComponent<PlayerDropDownController>().HideDropDown();
-                    Tactics.TogglePlayerCardGrow(playerCard.gameObject, false);
-                    if (currentBigPlayerCard != null)
-                    {
-                        Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
-                    }
+                    ReturnCardToSlot();
                     // A swap needs a drop on a different element whose slot is not 0; dragging
                     // slot 2 onto slot 5 calls tacticsSwapPlayersInSlots(2, 5), while dropping
                     // back on slot 2 changes nothing.
@@ -490,4 +455,83 @@
             GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(true);
         }
     }
+
+    /// <summary>
+    /// Puts the carried card back under parentReference at originalPos, restores the sorting used
+    /// at rest, hides the player drop-down and shrinks the carried card and any hovered card.
+    /// </summary>
+    void ReturnCardToSlot()
+    {
+        playerCard.SetParent(parentReference);
+        playerCard.GetComponent<RectTransform>().anchoredPosition = originalPos;
+        SpriteRenderer[] spriteArray = playerCard.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer spriteRend in spriteArray)
+        {
+            // Sorting returns to the values at rest: Toast at orders 149 to 159 in a match,
+            // Tactics outside one, with the same CardTemplateInfoButton exception.
+            if (GameObject.Find("MatchCanvas") != null){
+                spriteRend.sortingLayerName = "Toast";
+                switch (spriteRend.gameObject.name)
+                {
+                    case "Image":
+                        spriteRend.sortingOrder = 150;
+                        break;
+                    case "ChangedHighlight":
+                        spriteRend.sortingOrder = 149;
+                        break;
+                    case "Levelbox":
+                        spriteRend.sortingOrder = 151;
+                        break;
+                    case "FitnessPanel":
+                        spriteRend.sortingOrder = 152;
+                        break;
+                    case "FitnessShadow":
+                        spriteRend.sortingOrder = 151;
+                        break;
+                    case "FitnessLevel0":
+                    case "FitnessLevel1":
+                    case "FitnessLevel2":
+                    case "FitnessLevel3":
+                    case "FitnessLevel4":
+                        spriteRend.sortingOrder = 153;
+                        break;
+                    default:
+                        spriteRend.sortingOrder = 159;
+                        break;
+                }
+            } else {
+                if (spriteRend.name != "CardTemplateInfoButton" && spriteRend.transform.parent.name != "CardTemplateInfoButton"){
+                    spriteRend.sortingLayerName = "Tactics";
+                }
+            }
+        }
+
+        GameObject.Find("MenuGlobals").GetComponent<PlayerDropDownController>().HideDropDown();
+        Tactics.TogglePlayerCardGrow(playerCard.gameObject, false);
+        if (currentBigPlayerCard != null)
+        {
+            Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a pending hold or an edit-mode drag without swapping: a carried card goes back to
+    /// its slot as on release, edit mode ends, and the hold is cleared so a button still held does
+    /// not reopen edit mode before a new press.
+    /// </summary>
+    public void CancelDrag()
+    {
+        holding = false;
+        if (editMode)
+        {
+            if (mousePosSet)
+            {
+                ReturnCardToSlot();
+            }
+            LeaveEditMode();
+            justEnteredEditMode = false;
+            mousePosSet = false;
+        }
+        elementToDrag = null;
+    }
 }
